After undoing an upload or deleting a redundant record, the list reloads and the selection falls back to the top, so someone working down a long list must find their place again each time. Keep them on the same record, or a neighbouring one if it has gone.

Both the undo handler and the delete handler finish by calling DataRef(false) and then showing their own message. Nothing around those calls remembers which row was current. As far as I know, the reload gives _bsMx a fresh data source, which puts the position back at the first row. Undo and delete both act on the current row, so anyone handling several records in turn loses their place after each one.

I put the remembering in a small helper that wraps DataRef(false), and not in DataRef itself. The program also calls DataRef(true) from outside this form, and a fresh query has no reason to hold on to an old selection. Restoring the bare position number would be simpler, but the reload probably clears the search text as well, so a position taken in a narrowed list could point at an unrelated row in the full one. The ID column identifies the row whatever is listed, so I collect IDs before the reload and look them up afterwards.

The current row may legitimately be missing afterwards: a delete always removes it, and an undo may move it out of the chosen upload filter. So I collect the current ID, then the next, then the previous, and take the first that is still found. Say the list holds 101, 102 and 103 with 102 current. Today, deleting 102 leaves the selection on 101; with the helper it lands on 103. If 103 is the one deleted, there is no next row and it lands on 102. Undoing 102 while it stays listed keeps 102 selected.

If none of the three IDs survives, or the list is now empty, the position stays wherever the reload left it. A test should pin down the deletes of a middle, last and only row, plus an undo made while a search is active. It still has to be checked by hand that the grid scrolls to the restored row; it probably does, since it follows the binding source.

@@ -230,9 +230,9 @@
             if (!GetCurrentDrv(out var drv)) return;
             if (!SkqMess.MessageOKCancel("真的要销售上传吗?")) return;
 
-            // Reloads with isTs false so only the undo message is shown, not the query one.
+            // Reloads without the query message, so only the undo message is shown.
             JxcUpload.ThUpload(drv.Row);
-            DataRef(false);
+            DataRefKeepRow();
             SkqMess.Message("撤销上传成功!");
         }
 
@@ -314,8 +314,29 @@
             }
 
             _runSql.RunDataDel("yp_yffymxjl", $"id={drv["id"]}");
+            DataRefKeepRow();
+            SkqMess.Message("数据删除成功");
+        }
+
+        /// <summary>
+        /// Runs DataRef(false), then returns to the row that was current, or to the next or previous
+        /// one when it is no longer listed. Rows are matched by ID because positions can shift.
+        /// </summary>
+        private void DataRefKeepRow()
+        {
+            var ids = new List<object>();
+            foreach (var i in new[] { _bsMx.Position, _bsMx.Position + 1, _bsMx.Position - 1 })
+            {
+                if (i >= 0 && i < _bsMx.Count) ids.Add(((DataRowView)_bsMx[i])["ID"]);
+            }
             DataRef(false);
-            SkqMess.Message("数据删除成功");
+            foreach (var id in ids)
+            {
+                var index = _bsMx.Find("ID", id);
+                if (index < 0) continue;
+                _bsMx.Position = index;
+                return;
+            }
         }
     }
 }
